The routine that starts an extended SPI operation has fixed waits: 32 NOPs for the L registers, a single NOP while ASYNC is low, and eight NOPs after /AWR is pulled low. A board or clock rate that needs other timing has no way to ask for it. Callers should be able to choose these three waits when they construct the routine, with zero allowed and negative counts refused. The comments in the emitted code must state the counts actually used. Callers that give only the queue length must get exactly the text they get today.

The constructor takes one number, the queue length, and writes the whole routine into its code list. The three waits that matter to the hardware are string literals in that constructor: four rows of eight NOPs after the fetch lines, one NOP between the two ASYNC toggles, and one row of eight after BIT_TOGGLE_LOW(_LB3). Nothing the caller passes reaches any of them.

That is awkward because these waits are the part of the routine most tied to the hardware. A NOP is measured in processor clocks, while the devices on the far side of the bus probably need a certain time. When the clock or the board changes, the right number of NOPs changes with it, and today the only ways to follow are to alter the literals for everyone or to post-process the returned text.

The emitted comments make the literals more brittle. One says that 32 NOPs are required, and another says that ASYNC goes high 2 clock periods after it went low. Both are plain text beside the instructions they describe, so somebody who changes the number of NOPs and forgets the comment ships assembly that misstates its own timing. I want the count and the comment to come from the same value.

The shape I settle on is a second constructor that takes the queue length and three NOP counts. The existing one delegates to it with 32, 1 and 8 held as private constants. Both known callers pass InstanceCount * 2 as the only argument, so they keep binding to the one-argument constructor and need no change.

I consider settable properties and decide against them. The code list is filled while the object is being constructed, so a property assigned later would either have no effect or force the list to be rebuilt, and a caller who already holds that list would see it change underneath. Constructor arguments fit the way the class already works, and they match how the queue length arrives.

I also consider one scale factor applied to every wait. It is a smaller signature, but the three waits serve different purposes: L register settling, the width of a pulse, and the time after /AWR goes low. A board that needs a wider ASYNC pulse does not necessarily need a longer settling wait, so a single factor would lengthen things that are already adequate. Separate counts are more honest.

The strictest constraint is that default output stays identical, down to trailing spaces. Today each full row is eight NOPs separated by single spaces and followed by two spaces. The helper AddNops appends "NOP; " once per instruction and then one more space, which for eight instructions yields precisely that string. With a count of 32 it adds four such rows, and with 8 it adds one, so the settling wait and the last wait reproduce the present entries.

The ASYNC pulse needs different treatment, because its NOP line carries its own padded comment. Sending it through AddNops would change the default text, so I keep that literal and repeat it in a loop. One pass gives today's single line. The comment on the following toggle then takes the count plus one, since the present text equates one NOP with 2 clock periods; I read that as one period per NOP plus one for the toggle itself.

The wait between ASYNC going high and /AWR being pulled low stays fixed. Its line begins with "Nop;" in mixed case, unlike the others, so the shared helper would not reproduce it, and normalising the case would alter what present callers receive. The assembler probably does not care about the case, but I have no need to rely on that. The task names three waits, and this is not one of them.

Take a queue length of 6 as the first example. Under the present lines the settling comment reads "//Required 32 NOP command", four full rows follow it, one padded NOP sits between the toggles, and the next comment says 2 clock periods. Under the new lines the one-argument constructor passes 32, 1 and 8, and every one of those entries comes out the same, in the same order.

Now take the same queue length with counts of 20, 3 and 8. Today this cannot be expressed, and the result is the text above. With the new constructor the comment says 20, followed by two rows of eight and one row of four. Three padded NOP lines stand between the ASYNC toggles, and the toggle that ends the pulse says 4 clock periods. The last wait is still a single row of eight.

For edge values, zero is meaningful: the row loop never runs, no empty entry is added, and the settling comment says 0. A zero pulse count puts the toggles back to back and reports 1 clock period. A negative count has no meaning, and the loops would silently treat it as zero while the comments printed a negative number, so it gets an ArgumentOutOfRangeException naming the argument, raised before any text is built. I leave the queue length unchecked, because refusing values there would be a new restriction on present callers.

One thing callers should know is that Name comes from a static field and does not reflect the constructor arguments. One caller passes it to Subroutine together with the joined code, so two variants with different waits in one program would carry the same name. That is already true of two different queue lengths, and changing the name could break whatever refers to it. I state this in the property's summary instead of altering the behaviour.

A test should first pin the default: compare the full code list from the one-argument constructor, entry by entry, with a stored copy of today's text, including trailing spaces. It should then build the 20, 3 and 8 case and check the row lengths and both counted comments, check that zero adds no NOP rows, and check that minus one in each position throws with the right argument name. Whether a given count suits a particular board still has to be checked on the hardware.

@@ -1,14 +1,27 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DortaTor.Plugins.Algorithms.SubRoutine
 {
+	/// <summary>
+	/// Emits the routine that starts an extended SPI operation. The waits for the L registers,
+	/// the ASYNC low pulse and /AWR low can be chosen by the caller.
+	/// </summary>
 	public class MCPStartOperationExtSPIDelay
 	{
 		/// <summary>
 		/// The value is stored here, but the emitted code is built entirely in the constructor.
 		/// </summary>
 		private int _queLenth;
+		/// <summary>
+		/// NOP counts used when the caller gives only the queue length.
+		/// </summary>
+		private const int DefaultLRegisterNops = 32;
+		private const int DefaultAsyncLowNops = 1;
+		private const int DefaultAwrLowNops = 8;
+		// Number of NOPs written on one full line of the emitted code.
+		private const int NopsPerLine = 8;
 		private static string _Name = "MCPStartOperationExtSPIDelay";
 		private ArrayList _code = new ArrayList();
 		/// <summary>
@@ -24,11 +37,26 @@
 		}
 
 		/// <summary> Constructor. Builds the code that starts an extended SPI operation
-		/// and fetches the L register queue.
+		/// and fetches the L register queue, with the standard delays.
 		/// </summary>
 		/// <param name="queLength">Number of L registers in the queue</param>
 		public MCPStartOperationExtSPIDelay(int queLength)
+			: this(queLength, DefaultLRegisterNops, DefaultAsyncLowNops, DefaultAwrLowNops)
 		{
+		}
+
+		/// <summary> Constructor. Builds the same code with delays chosen by the caller.
+		/// Each delay is a number of NOPs and may be zero, but not negative.
+		/// </summary>
+		/// <param name="queLength">Number of L registers in the queue</param>
+		/// <param name="lRegisterNops">NOPs that give the L registers enough time</param>
+		/// <param name="asyncLowNops">NOPs while ASYNC is low</param>
+		/// <param name="awrLowNops">NOPs after /AWR is pulled low</param>
+		public MCPStartOperationExtSPIDelay(int queLength, int lRegisterNops, int asyncLowNops, int awrLowNops)
+		{
+			CheckNopCount(lRegisterNops, "lRegisterNops");
+			CheckNopCount(asyncLowNops, "asyncLowNops");
+			CheckNopCount(awrLowNops, "awrLowNops");
 			_queLenth = queLength;
 			// The code list belongs to this instance and is cleared before the routine text is built.
 			_code.Clear();
@@ -83,20 +111,21 @@
 				_code.Add("P" + i.ToString() + " = L + 1;                            ");  // repeated for length of L register array
 			}
 
-			// Four rows of eight NOPs make up the 32 NOPs named in the emitted comment. They are
-			// added after the fetch lines regardless of queLength.
-			_code.Add("//Required 32 NOP command to give enough time for L registers  ");
-			_code.Add("NOP; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
-			_code.Add("NOP; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
-			_code.Add("NOP; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
-			_code.Add("NOP; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
+			// The emitted comment names the number of NOPs that follow it. They are added after
+			// the fetch lines regardless of queLength.
+			_code.Add("//Required " + lRegisterNops.ToString() + " NOP command to give enough time for L registers  ");
+			AddNops(lRegisterNops);
 
 			_code.Add("// ACK = 0, ASYNC = 1");
 			_code.Add("BIT_TOGGLE(_LB4);    // Set ACK low                            ");
 			_code.Add("BIT_TOGGLE(_LB3); 	// Set ASYNC LOW                          ");
-			_code.Add("NOP;                 // set NOP                                ");
-			// The NOP between the two ASYNC toggles sets the spacing of the low pulse.
-			_code.Add("BIT_TOGGLE(_LB3);    // Sets ASYNC HIGH. SHARC 2 clock periods after ASYNC low  ");
+			// The NOPs between the two ASYNC toggles set the spacing of the low pulse, which
+			// lasts one clock period more than their number.
+			for (int i = 0; i < asyncLowNops; i++)
+			{
+				_code.Add("NOP;                 // set NOP                                ");
+			}
+			_code.Add("BIT_TOGGLE(_LB3);    // Sets ASYNC HIGH. SHARC " + (asyncLowNops + 1).ToString() + " clock periods after ASYNC low  ");
 
 			_code.Add("// Wait a few cycles");
 			_code.Add("Nop; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
@@ -105,11 +134,11 @@
 			_code.Add("BIT_TOGGLE_LOW(_LB3);");
 
 			_code.Add("//         ");
-			_code.Add("NOP; NOP; NOP; NOP; NOP; NOP; NOP; NOP;  ");
+			AddNops(awrLowNops);
 		}
 
 		/// <summary>
-		/// gets the name of the subroutine
+		/// gets the name of the subroutine, which is the same for every queue length and delay
 		/// </summary>
 		public string Name
 		{
@@ -133,5 +162,35 @@
 		{
 			get { return _uniqueID; }
 		}
+
+		/// <summary>
+		/// Adds the given number of NOPs to the code. The last line is shorter when the
+		/// number does not fill it.
+		/// </summary>
+		private void AddNops(int count)
+		{
+			for (int done = 0; done < count; done += NopsPerLine)
+			{
+				int onThisLine = Math.Min(NopsPerLine, count - done);
+				StringBuilder line = new StringBuilder();
+				for (int i = 0; i < onThisLine; i++)
+				{
+					line.Append("NOP; ");
+				}
+				line.Append(" ");
+				_code.Add(line.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative number of NOPs.
+		/// </summary>
+		private static void CheckNopCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "The number of NOPs must not be negative.");
+			}
+		}
 	}
 }
